The XML table parsing step holds a single item limit, and whatever number is stored there goes straight into the generated script. Someone who wants to parse every matching element for a while, or just one to check the column definitions, has to overwrite the number and remember it afterwards. Let the step say whether its limit applies, whether all items are parsed, or only the first, while the entered number stays untouched. Steps that do not use the choice must generate the same script as today, and a copied step must keep the choice. Dialog controls are out of scope.

The step has one number for how many items to parse, MaxItems, and that number does two jobs. It is what the user entered, and it is also what ToScriptCode writes as the last argument of query.parsetablefromxml. Nothing stands between the two, so any wish to run the step differently for a while has to be expressed by changing the entered number itself.

That is awkward for a step whose column definitions usually take some trial and error. With MaxItems at 250, a user who wants the whole document must set it to 0, and a user who only wants to see whether the columns map correctly must set it to 1. In both cases the 250 is gone from the model. The constructor starts MaxItems at 0, so I read 0 as meaning no limit. That is probably how the script function treats it, but it is an inference from the default and still has to be checked against the function itself.

What I want is a separate choice beside the number: apply the limit, take everything, or take just the first item. These are mutually exclusive, so one enumeration describes them better than two booleans, which would allow a meaningless combination of "all" and "first only". I call it QueryListXmlItemLimitModes, with Limited, AllItems and FirstItemOnly, and expose it as ItemLimitMode on the step. The enumeration can be internal, because the step class that exposes it is internal too.

One tempting alternative is to leave the storage alone and make the MaxItems getter return 0 or 1 depending on the mode. That would be harmful. SpecifyXmlControl fills its text box from MaxItems and writes the text box value back into MaxItems, so a getter that returned the substitute would let the dialog store the substitute over the user's number. MaxItems therefore has to keep meaning exactly what was entered, and the translation belongs at the point where the script line is built.

Another option is to pass the mode to the script function as a further argument. I reject that because it changes a call whose receiver lives elsewhere, and because it gains nothing: all three modes can be expressed through the limit argument that is already there. The call keeps its five arguments in the same order, and only the value in the last position can differ. If the reading of 0 is right, the side that runs the script needs no new knowledge.

The default matters most for compatibility. Limited is the first member with an explicit value of 0, and the constructor also assigns it, right next to MaxItems. A step created by existing code, which knows nothing of the mode, ends up in Limited and passes MaxItems as it does now. Saved steps that lack the new value probably load through the same constructor and so get the same default; that loading path is worth confirming, along with how an older designer reacts to a saved step that carries an additional member.

Take a step with ColumnName "Body", RowIndex 0, ElementName "item", variable "p1" and MaxItems 25. Today the line is query.parsetablefromxml('Body', 0, 'item', 'p1', 25), and the only way to alter the final number is to alter MaxItems. With the mode at Limited the line is identical. With AllItems it ends in 0, with FirstItemOnly it ends in 1, and in both cases MaxItems still reads 25, so going back to Limited restores the original line without retyping anything.

With MaxItems at 0 the outcome is also sensible. Limited and AllItems both give a last argument of 0, which is right because there is no stored limit to suspend, and FirstItemOnly gives 1. I do not validate MaxItems along the way: in Limited mode the number goes through as entered, including a negative one, because that is what the present interpolation does and this work is not about changing it. The switch sends any value it does not recognise down the same path as Limited, so an unexpected mode honours the user's number instead of silently lifting the limit.

The clone code copies each setting by hand, so a new property that is not copied there would be lost without any error. The copy would fall back to Limited, and its script would differ from the source step's script. ItemLimitMode therefore needs its own assignment beside the one for MaxItems. It is a plain value, so it needs none of the care that the column list gets with its own Clone call.

The setter goes through SetProperty like the one for MaxItems, so changing the mode should be tracked in the same way as changing the limit. I keep the translated number in a private method, GetScriptItemLimit, and do not offer it as a property: a second public number beside MaxItems would invite a dialog to bind to the wrong one, and might end up in saved data. The example comment above the script line also has to mention the mode, since the last argument no longer follows from MaxItems alone.

A test should pin down the generated line for MaxItems 25 in each mode, expecting 25, 0 and 1 at the end, and check that MaxItems is still 25 afterwards. It should check that a newly constructed step is in Limited mode and produces a final 0, and that a clone of a step set to FirstItemOnly has that mode and the same limit. A control for choosing the mode is separate work; until it exists, the choice can only be made from code.

@@ -3,6 +3,8 @@
  * is driven by a row index, an element name, an item limit and a list of column definitions. As
  * with the JSON step, the column definitions are serialized to JSON and stored as a new variable
  * under the next function parameter name. The script line passes only that variable's name.
+ * The item limit mode decides which number the script line passes as the item limit. The limit the
+ * user entered is never changed by it.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels.Core;
@@ -12,6 +14,27 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// Tells how many of the matching XML items a parse step takes.
+    /// </summary>
+    internal enum QueryListXmlItemLimitModes
+    {
+        /// <summary>
+        /// The MaxItems value of the step applies. This is the default.
+        /// </summary>
+        Limited = 0,
+
+        /// <summary>
+        /// All items are parsed, whatever MaxItems says.
+        /// </summary>
+        AllItems = 1,
+
+        /// <summary>
+        /// Only the first item is parsed, which is enough to check the column definitions.
+        /// </summary>
+        FirstItemOnly = 2
+    }
+
     [LocalizedDisplayName("QueryListElementAppliedStepParseTableFromXmlInfo_ParseTableFromXmlText")]
     [AssociatedDialog(typeof(EditQueryAppliedStepParseTableFromXmlDialog))]
     internal class QueryListElementAppliedStepParseTableFromXmlInfo : QueryListElementAppliedStepColumnBasedInfo, ISpecifyXml
@@ -23,6 +46,7 @@
         private string _xPath;
         private ListElementColumnInfoCollection _columns;
         private int _maxItems;
+        private QueryListXmlItemLimitModes _itemLimitMode;
 
         public int RowIndex
         {
@@ -48,11 +72,22 @@
             set => SetProperty(value, ref _maxItems);
         }
 
+        /// <summary>
+        /// Decides whether MaxItems applies. MaxItems keeps its value in every mode, so the limit
+        /// is still there when the mode is set back to Limited.
+        /// </summary>
+        public QueryListXmlItemLimitModes ItemLimitMode
+        {
+            get => _itemLimitMode;
+            set => SetProperty(value, ref _itemLimitMode);
+        }
+
         public QueryListElementAppliedStepParseTableFromXmlInfo()
         {
             // Starts as an empty collection, so the clone step has a list to copy.
             Columns = new ListElementColumnInfoCollection();
             MaxItems = 0;
+            ItemLimitMode = QueryListXmlItemLimitModes.Limited;
 
             Category = QueryListStepCategories.ParseTable;
             IsQuickAdd = false;
@@ -79,6 +114,7 @@
                 // on their own.
                 c.Columns = Columns.Clone() as ListElementColumnInfoCollection;
                 c.MaxItems = MaxItems;
+                c.ItemLimitMode = ItemLimitMode;
             }));
         }
 
@@ -97,9 +133,26 @@
             });
 
             // Example: ColumnName "Body", RowIndex 0, ElementName "item", variable "p1", MaxItems
-            // 0 gives query.parsetablefromxml('Body', 0, 'item', 'p1', 0). This call has no skip
-            // count and no naming flag.
-            code.AppendLine($"query.parsetablefromxml('{ColumnName}', {RowIndex}, '{ElementName}', '{variableName}', {MaxItems})");
+            // 25 in Limited mode gives query.parsetablefromxml('Body', 0, 'item', 'p1', 25). The
+            // last argument is 0 in AllItems mode and 1 in FirstItemOnly mode. This call has no
+            // skip count and no naming flag.
+            code.AppendLine($"query.parsetablefromxml('{ColumnName}', {RowIndex}, '{ElementName}', '{variableName}', {GetScriptItemLimit()})");
+        }
+
+        /// <summary>
+        /// Returns the item limit for the script line, where 0 stands for no limit.
+        /// </summary>
+        private int GetScriptItemLimit()
+        {
+            switch (ItemLimitMode)
+            {
+                case QueryListXmlItemLimitModes.AllItems:
+                    return 0;
+                case QueryListXmlItemLimitModes.FirstItemOnly:
+                    return 1;
+                default:
+                    return MaxItems;
+            }
         }
     }
 }
